If the canvas controllers are not in the scene when the local player starts, AttackSystem logs a warning that doesn't say which one is missing and stays unbound for good. It should tolerate a late canvas, and report a clear error if one never appears.

Start looks for CanvasController and CanvasControllerNetwork once. If either is null, it logs that they are "not ready yet" and returns. The wording suggests a temporary condition, but the comment above the check says Unity calls Start only once, so nothing tries again and the camera, input fields, Cannon, Harpoon and shooting mode stay unset by this method. The message also lumps both controllers together, so whoever reads it cannot tell which lookup failed. CanvasController writes to PAttackSystemC._shooting, so a player that never registers probably causes trouble there as well.

I want the wait to live inside Start, by making it an IEnumerator that Unity runs as a coroutine. Splitting the binding into a separate method driven by Invoke would also work, but it moves more code for the same result. A coroutine runs synchronously until its first yield, so when both controllers are already there the loop body never runs and binding proceeds in the same call as today. Remote copies still leave at the isLocalPlayer check. The repeated lookup goes by type only, which is enough because the type search is already the fallback in Start, and it skips a controller that has been found.

Suppose CanvasControllerNetwork appears 0.6 seconds after the player. Today that gives one warning and a permanently unbound component. With a retry every 0.25 seconds, the third retry, at about 0.75 seconds, finds it and Start carries on. If it never appears, the wait ends after 10 seconds with an error reporting CanvasController found: True and CanvasControllerNetwork found: False. I raise the severity from warning to error because at that point the failure is final, and nothing is logged while waiting.

The wait uses scaled time, so a paused game stretches it, and deactivating the GameObject stops the coroutine; whether that can happen this early still has to be checked. The header comment needs to match the new timing. Tests should pin down three cases: immediate binding without a delay, late arrival of either controller, and a single error when one stays absent.

@@ -5,9 +5,10 @@
  * NPC, monster and tower components in turn, then falling back to any renderer. Start runs only on
  * the local player: it locates the CanvasController and CanvasControllerNetwork, registers this
  * component and its GameObject with the canvas, and copies cannon, harpoon, gunpowder, armor and
- * auto-fire settings from it. If either controller is missing at Start, the canvas-derived fields
+ * auto-fire settings from it. If either controller is still missing after 10 seconds, the fields
  * stay at their defaults.
  */
+using System.Collections;
 using Mirror;
 using TMPro;
 using UnityEngine;
@@ -209,11 +210,11 @@
 
 
     // Start is called before the first frame update
-    void Start()
+    IEnumerator Start()
     {
         // Only the local player's instance binds to the UI; remote copies of this component leave
         // all canvas-related fields untouched.
-        if (!isLocalPlayer) return;
+        if (!isLocalPlayer) yield break;
         
         // Each controller is looked up by name first, then by type if the named object is missing
         // or lacks the component.
@@ -225,12 +226,22 @@
         if (ccn != null) this.CanvasControllerNetwork = ccn.GetComponent<CanvasControllerNetwork>();
         if (this.CanvasControllerNetwork == null) this.CanvasControllerNetwork = FindObjectOfType<CanvasControllerNetwork>();
 
-        // Unity calls Start only once, so this early return leaves the camera, input fields,
-        // Cannon, Harpoon and shooting mode unset by this method.
-        if (this.CanvasController == null || this.CanvasControllerNetwork == null)
-        {
-            Debug.LogWarning("[AttackSystem] CanvasController or CanvasControllerNetwork not ready yet.");
-            return;
+        // The canvas may appear after the player, so the lookup is repeated for a while. Giving up
+        // leaves the camera, input fields, Cannon, Harpoon and shooting mode unset by this method.
+        const float retryDelay = 0.25f, maxWait = 10f;
+        float waited = 0f;
+        while (this.CanvasController == null || this.CanvasControllerNetwork == null)
+        {
+            if (waited >= maxWait)
+            {
+                Debug.LogError($"[AttackSystem] Canvas binding gave up after {maxWait} seconds. CanvasController found: {this.CanvasController != null}, CanvasControllerNetwork found: {this.CanvasControllerNetwork != null}.");
+                yield break;
+            }
+
+            yield return new WaitForSeconds(retryDelay);
+            waited += retryDelay;
+            if (this.CanvasController == null) this.CanvasController = FindObjectOfType<CanvasController>();
+            if (this.CanvasControllerNetwork == null) this.CanvasControllerNetwork = FindObjectOfType<CanvasControllerNetwork>();
         }
 
         // Registering this component and its GameObject gives the canvas a reference to the local
